In the game mode dialog, a player can read a mode's description only by switching to that mode. Let players see the description of any mode while the pointer is over its button, with the current mode's text returning afterwards, so they can compare modes before choosing.

The descriptions are read from descriptionTags at the index of the current mode, and the only listener a mode button gets in Start is the click one, which calls SetMode(idx). So the only way to read about another mode is to commit to it. With mode 1 current, the text comes from "Game-Mode-Decr-2"; moving the pointer onto button 2 leaves it there, and only a click, which runs SetMode(2), gets the player to the third description.

I want the pointer itself to drive a preview. The loop in Start already has a per-button idx, so that is the natural place to attach an EventTrigger with a PointerEnter and a PointerExit entry. Enter writes the localized text for idx into descriptionText, and exit calls UpdateData, which already knows how to show the current mode's text. Splitting the click into a select step and a confirm step would also allow comparison, but it would change when the mode takes effect, and I don't want that. Doing it in code also means the buttons need no extra setup in the scene.

With mode 1 current, entering button 2 now shows "Game-Mode-Decr-3" and leaving it brings back "Game-Mode-Decr-2", with SetMode never called. If the player clicks while hovering, the click listener runs as before, and the later exit simply refreshes to the newly chosen mode. Hovering must not index past the tags, so a button with no entry gets no preview; with three tags, a fourth button at index 3 is skipped. The comment on descriptionTags should say so.

EventTrigger also receives drag and scroll events, so if these buttons sit inside a scroll view, that still has to be checked. A test should pin down that entering changes only the text, that leaving restores it, and that a click still picks the mode.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using ElveTro.Common.Profile;
 using ElveTro.Common.UI;
@@ -19,7 +20,7 @@
         [SerializeField] Text descriptionText;
         /// <summary>
         /// Read at the index of the current mode, so there must be an entry for each button index
-        /// that can be current.
+        /// that can be current. A button without an entry gets no preview on hover.
         /// </summary>
         [SerializeField] string[] descriptionTags = { "Game-Mode-Decr-1", "Game-Mode-Decr-2", "Game-Mode-Decr-3" };
         [SerializeField] Button okBtn;
@@ -38,6 +39,22 @@
                 // Copies the loop variable so each listener captures its own index rather than the
                 // final value of i.
                 int idx = i;
+                // Hovering a button previews its description without changing the mode. Leaving the
+                // button brings back the text of the current mode.
+                if (idx < descriptionTags.Length)
+                {
+                    EventTrigger hover = modeBtns[i].gameObject.AddComponent<EventTrigger>();
+
+                    EventTrigger.Entry enter = new EventTrigger.Entry { eventID = EventTriggerType.PointerEnter };
+                    enter.callback.AddListener(data => {
+                        descriptionText.text = Localization.Get(descriptionTags[idx]);
+                    });
+                    hover.triggers.Add(enter);
+
+                    EventTrigger.Entry exit = new EventTrigger.Entry { eventID = EventTriggerType.PointerExit };
+                    exit.callback.AddListener(data => UpdateData());
+                    hover.triggers.Add(exit);
+                }
                 modeBtns[i].onClick.AddListener(() => {
                     EM.Trigger(EventTypes.ButtonClick);
                     SetMode(idx);
